The material and visual 3D model extraction in AssetListBuilder each spell out the same naming rules in full: use the Id if it has text, fall back to the dictionary key, trim, skip blanks, and keep only the first occurrence ignoring case. The two copies must stay identical, but nothing ties them together, so a correction to one can easily miss the other. We want those rules stated in one place and used by both extractions. Behaviour must not change: same names, same entries, same order, and an empty list when there is nothing to read.

ExtractMaterialEntries and ExtractVisualAssets differ in what they build, but the first half of each is the same procedure. Each returns early when its dictionary is null or empty, creates a HashSet with StringComparer.OrdinalIgnoreCase, walks the entries, reads the value's Id, falls back to entry.Key when that Id is blank, trims, skips a blank result, and skips a name the set already holds. Only the value type and the variable names change between the two.

The header comment already promises that both methods name each asset the same way. Today that promise rests on two hand-kept copies. If somebody adjusts the trimming or the comparer for materials, the models keep the old behaviour, and the compiler has no reason to complain. The explanation of why the set ignores case also sits only beside the material copy, so a reader of the model loop has to work it out again.

The rule needs three things: a dictionary, a way to read an Id from a value, and a set of names already used. The value types are unrelated as far as these lines show, so I pass the Id reader in as a delegate and make the helper generic over the value type. A shared interface on the two DTOs would also work, but it would mean touching types outside this class for the sake of one property read. A Func keeps the whole change local, and System is already imported for StringComparer.

The helper, EnumerateNamedAssets, yields KeyValuePair<string, TAsset>, where Key is the final name and Value is the untouched dictionary value. That shape lets both loops keep reading entry.Value as they do now and take the name straight from entry.Key. I considered returning only names, but each caller still needs the value for its description, and looking it up again by name would fail whenever the name came from an Id and not from the key. The helper's comment has to state what Key means, because in the loops it is no longer the raw dictionary key.

I do not want to go further and merge the two public methods into one with a projection argument. They return different item types, ResourceLabel and PlannedAsset, and that construction code is where they legitimately differ. Keeping two short loops with explicit construction is easier to read than a second delegate, and the signatures stay exactly as they are. TicketResponseProcessor passes the result of ExtractVisualAssets(contents) directly to TicketAssetLoader.AddPlannedAssets, so that method must keep returning the same kind of list with the same contents.

Take a materials dictionary whose first entry has key "a1" and Id " Crate ", and whose second entry has key "crate" and a null value. In the present loop the first Id has text, is trimmed to "Crate" and enters the set. The second has no Id, so the name becomes "crate", the Add call returns false because case is ignored, and the entry is skipped. With the helper, the first entry is yielded with Key "Crate" and the second is dropped by the same test, so the caller again adds one label named "Crate".

For models, take a single entry with key " rusty-panel " and an Id of three spaces. The present code sees a blank Id, takes the key, trims it to "rusty-panel" and goes on to add a planned asset. The helper makes the same fallback and the same trim, and yields "rusty-panel" with the model value attached. If the key were blank too, both versions would skip the entry before touching the set.

The early returns need some care. The null test has to survive, because contents, its library or the dictionary may be absent, and the null-conditional chain turns each of those into a null dictionary. The helper checks for null itself and ends the sequence, so the loops run zero times and the freshly created empty list is returned. The Count test can go altogether: enumerating an empty dictionary yields nothing, which leads to the same empty list.

Null values inside the dictionary matter as well. Both methods read the Id through a null-conditional today, and the material loop's comment says a null material still produces an entry named by its key. The delegates therefore use the same null-conditional read, so a null value gives a null Id and falls through to the key. That comment stays accurate, and the loops still receive the null value to handle as they do now.

Using an iterator means the work happens while the caller loops, not when the helper is called. That is harmless here, because each loop consumes the sequence at once and in full, and the set is created inside the iterator, so every extraction starts with no names seen. Order is preserved, since entries are yielded as the dictionary enumerates them; the first one to claim a name still wins. The comment about "Crate" and "crate" moves next to the set in the helper, where it now covers both kinds of asset, and the header should say where the naming happens.

Tests should pin the naming rules through both public methods, since the point is that they agree. Useful cases are an Id with surrounding spaces, a blank Id falling back to a padded key, a null value, two names that differ only in case with the first kept, and an entry where both Id and key are blank. A null contents and an empty dictionary should each give an empty, non-null list.

@@ -1,10 +1,10 @@
 /*
  * Turns the asset library of a parsed builder output into two lists: material entries as
- * ResourceLabel items and visual 3D models as PlannedAsset items. Both methods name each asset the
- * same way. They take the value's Id if it has text, otherwise the dictionary key, then trim it,
- * skip it when blank, and keep it only the first time a name appears, ignoring case. A null
- * output, library or dictionary gives an empty list. Model entries without a description get one
- * built from their name.
+ * ResourceLabel items and visual 3D models as PlannedAsset items. Both methods get their names from
+ * EnumerateNamedAssets, which takes the value's Id if it has text, otherwise the dictionary key,
+ * then trims it, skips it when blank, and keeps it only the first time a name appears, ignoring
+ * case. A null output, library or dictionary gives an empty list. Model entries without a
+ * description get one built from their name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,12 @@
         {
             var assets = new List<ResourceLabel>();
             Dictionary<string, ElvoLia.WebDataTypes.UnifiedDownloadMaterialDto> materials = contents?.AssetClassLibrary?.Materials;
-            if (materials == null || materials.Count == 0)
-                return assets;
-
-            // Case-insensitive, so keys "Crate" and "crate" yield one entry, and whichever the
-            // dictionary enumerates first wins.
-            var seenAssetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var entry in materials)
+            foreach (var entry in EnumerateNamedAssets(materials, asset => asset?.Id))
             {
                 var material = entry.Value;
                 // A null material still produces an entry, named by its key and with a null
                 // description and source step.
-                var assetName = material?.Id;
-                if (string.IsNullOrWhiteSpace(assetName))
-                    assetName = entry.Key;
-
-                assetName = assetName?.Trim();
-                if (string.IsNullOrWhiteSpace(assetName))
-                    continue;
-
-                if (!seenAssetNames.Add(assetName))
-                    continue;
+                var assetName = entry.Key;
 
                 assets.Add(
                     new ResourceLabel(
@@ -58,23 +43,10 @@
         {
             var plannedAssets = new List<PlannedAsset>();
             Dictionary<string, UnifiedBuilderVisual3DModelDto> modelAssets = contents?.AssetClassLibrary?.Visual3DModels;
-            if (modelAssets == null || modelAssets.Count == 0)
-                return plannedAssets;
-
-            var seenAssetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var entry in modelAssets)
+            foreach (var entry in EnumerateNamedAssets(modelAssets, asset => asset?.Id))
             {
                 var visual3DModel = entry.Value;
-                var assetName = visual3DModel?.Id;
-                if (string.IsNullOrWhiteSpace(assetName))
-                    assetName = entry.Key;
-
-                assetName = assetName?.Trim();
-                if (string.IsNullOrWhiteSpace(assetName))
-                    continue;
-
-                if (!seenAssetNames.Add(assetName))
-                    continue;
+                var assetName = entry.Key;
 
                 plannedAssets.Add(
                     new PlannedAsset
@@ -88,6 +60,36 @@
             }
 
             return plannedAssets;
+        }
+
+        // Yields each asset that has a usable, not yet seen name, in dictionary order. Key is the
+        // final trimmed name, not the raw dictionary key. Value is passed on as is and may be null,
+        // so getId must accept null.
+        private static IEnumerable<KeyValuePair<string, TAsset>> EnumerateNamedAssets<TAsset>(
+            Dictionary<string, TAsset> assets,
+            Func<TAsset, string> getId)
+        {
+            if (assets == null)
+                yield break;
+
+            // Case-insensitive, so keys "Crate" and "crate" yield one entry, and whichever the
+            // dictionary enumerates first wins.
+            var seenAssetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in assets)
+            {
+                var assetName = getId(entry.Value);
+                if (string.IsNullOrWhiteSpace(assetName))
+                    assetName = entry.Key;
+
+                assetName = assetName?.Trim();
+                if (string.IsNullOrWhiteSpace(assetName))
+                    continue;
+
+                if (!seenAssetNames.Add(assetName))
+                    continue;
+
+                yield return new KeyValuePair<string, TAsset>(assetName, entry.Value);
+            }
         }
 
         private static string BuildDescription(string assetName, string providedDescription)
